With the form-fill send method, a card read can fill the page from the wrong read or stop working. The fill uses the oldest queued item. If an earlier read is still queued because its page was blocked, that card is entered and the one just swiped is thrown away. If the oldest item lacks a track, the fill throws and the item stays queued, so every later read fails too.

Each fill should use the read that has just arrived. A read without both tracks should be logged, fill nothing and not affect later reads. An empty queue should simply do nothing.

The form-fill case in DataNav takes its card from `JsonData["DataList"][0]`, the first item in the queue. That is only right when the queue holds exactly one item, the read that triggered the call. Nothing in the case guarantees that, and the case itself has two ways of leaving an item behind, after which index 0 points at something old.

The first way is the access-list check. When CheckACLBlock returns true the case returns at once, before anything touches the queue, so the blocked read stays in it. Say card A is swiped on a blocked page, and card B is swiped later on an allowed page. The list is now A, B. The present lines read Track1 and Track2 from A, then call ClearData, so the form is filled with A and B is lost. The person at the page has just swiped B and sees another card's details, which is plainly the wrong result.

The second way is a failure between the lookup and the clear. ClearData runs only after both tracks have been converted. If an item has Track1 but no Track2, indexing by that name gives null, and calling ToObject on it throws a NullReferenceException. The queue still holds the item. When a good read follows, the list has the bad item first and the good one second, index 0 is the bad one again, and the same exception is thrown. One incomplete read therefore disables form filling until something else empties the queue.

The item that belongs to the current call is the newest one. Subclasses queue their data with AddData before calling OnDataRead, and the imaging device does exactly that: it adds its item and then calls the base method. So the fix is to take the last item rather than the first, and to empty the queue in the same step. I want both under the lock on JsonData that AddData already uses, because otherwise a read added between the lookup and the clear would vanish without ever being looked at.

I consider clearing the queue when a page is blocked instead, but that only deals with the first cause, and it also changes what is left in the queue after a block, which nothing here requires. Filling from every queued item in order is no better: each pass would overwrite the same fields, so only the last would show, and an incomplete item in the middle would still need handling. Taking the newest item and dropping the rest gives the right final state directly, and the present code already drops everything it does not use.

Emptying the queue before decoding matters as much as picking the right item. Once the item is out, whatever goes wrong with it cannot reach the next read. With the incomplete item above, the new lines remove it, find that Track2 is absent, log an error and break. The good read then arrives in an empty queue, is the last item, and is filled. In the blocked example the list A, B yields B, and A is discarded with the clear.

For a missing track I could pass an empty string to CreditCardInfo, but I do not know that it copes with that, and a half-parsed card could put blanks or nonsense into the form. Today a missing track never results in a fill, so keeping that outcome and replacing the exception with a Log.Err is the conservative choice. It also matches the Navigate case, which probably sees a bad address the same way: report it and do nothing. A track present but of a type that cannot become a byte array still throws from ToObject as it does now; the difference is that it no longer stays queued.

An empty queue also has to be handled. The script bridge can call GetDataStr on the device, which probably empties the queue, and that may happen while the access-list check is running. Two reads close together can do it as well: the first call may take the second read's item, leaving nothing for the second call. At present index 0 on an empty list throws. In the new lines no item means there is nothing left to fill, so the case returns quietly, and I do not log it because nothing has gone wrong.

The lookup and clear go in a small private method beside AddData and ClearData, and the track decoding goes in another that returns null for an absent or JSON null value. The UTF-8 decoding and the field names Track1 and Track2 stay as they are. The local holding the item cannot be called `item`, since the loop over formFillItems further down the same switch already declares that name and the compiler would reject the clash. The comments on the queue order also need to say that form filling now relies on it.

Tests should pin down four cases: a blocked read followed by an allowed one fills the second card; an item without Track2 fills nothing, logs once and leaves the queue empty; a good read straight after it fills normally; and a call with an empty queue neither throws nor fills. A single complete read should give the same field values as before, because its item is both the first and the last in the list.

@@ -2,7 +2,8 @@
  * Turns device input into browser actions: a reader's data is queued as JSON, then, depending on
  * the device's send method, the code raises a page event, navigates, or fills HTML form fields.
  * Reads feed OnDataRead, which calls DataNav; the Navigate and HtmlFormFill cases check the URL
- * access list before acting, and the JavaScript path checks it in DataNav(url, target). Browser
+ * access list before acting, and the JavaScript path checks it in DataNav(url, target). The
+ * HtmlFormFill case uses only the newest queued read and drops any older ones. Browser
  * work is marshalled to the main window thread with Invoke. The serial scanner subclass polls its
  * port, gathers text into a buffer, and pushes each completed read through the same path.
  */
@@ -76,6 +77,24 @@
         _jsonArr.Add(data);
     }
 
+    /// <summary>
+    /// Removes everything from the queue and returns the item that was added last, or null if the
+    /// queue was empty.  Both happen under one lock, so a read added by another thread is either
+    /// the item returned or stays queued for its own call.
+    /// </summary>
+    private JObject TakeLatestItem()
+    {
+      lock (JsonData)
+      {
+        if (_jsonArr.Count == 0)
+          return null;
+
+        JObject latest = (JObject)_jsonArr[_jsonArr.Count - 1];
+        ClearData();
+        return latest;
+      }
+    }
+
     public override void ClearData()
     {
       lock (JsonData)
@@ -116,7 +135,8 @@
     public override void OnDataRead(byte[] data, int len)
     {
       // The raw bytes are ignored here; subclasses queue their data with AddData before calling
-      // this.
+      // this.  Form filling relies on that order: it treats the newest queued item as the read
+      // being reported.
       DataNav();
     }
 
@@ -150,14 +170,21 @@
           if (CheckACLBlock())
             return;
 
-          byte[] track1, track2;
-          // Expects the first queued item to hold byte arrays named Track1 and Track2.
-          track1 = (byte[])JsonData["DataList"][0]["Track1"].ToObject(typeof(byte[]));
-          track2 = (byte[])JsonData["DataList"][0]["Track2"].ToObject(typeof(byte[]));
-          // The queue is emptied once the tracks are read, so later items in DataList are dropped.
-          ClearData();
-          string t1 = System.Text.Encoding.UTF8.GetString(track1);
-          string t2 = System.Text.Encoding.UTF8.GetString(track2);
+          // The queue is emptied before the tracks are decoded, so neither an older read nor an
+          // unusable one can get in the way of the next read.
+          JObject cardRead = TakeLatestItem();
+          // Nothing is left if the data was already fetched or used by another call.
+          if (cardRead == null)
+            return;
+
+          // Expects the item to hold byte arrays named Track1 and Track2.
+          string t1 = GetTrackText(cardRead, "Track1");
+          string t2 = GetTrackText(cardRead, "Track2");
+          if (t1 == null || t2 == null)
+          {
+            Log.Err("Could not fill form for device (" + this + ").  The data read has no " + (t1 == null ? "Track1" : "Track2") + '.');
+            break;
+          }
           CreditCardInfo cci = new CreditCardInfo(t1, t2);
 
           // Each configured item yields one injected script, so N items run N scripts in every
@@ -170,6 +197,21 @@
           Log.Err("Unknown data send method (" + SettsAsInputDev.sendDataMethod + ") for device (" + this + ')');
           break;
       }
+    }
+
+    /// <summary>
+    /// Decodes one track of a queued card read as UTF-8 text.
+    /// </summary>
+    /// <param name="cardRead">Item taken from the queue.</param>
+    /// <param name="trackName">Name of the byte array within the item.</param>
+    /// <returns>The track text, or null if the item does not hold that track.</returns>
+    private static string GetTrackText(JObject cardRead, string trackName)
+    {
+      JToken track = cardRead[trackName];
+      if (track == null || track.Type == JTokenType.Null)
+        return null;
+
+      return System.Text.Encoding.UTF8.GetString((byte[])track.ToObject(typeof(byte[])));
     }
 
     private void DataSetFieldToVal(InputDevice.FormFillItem item, CreditCardInfo cci)
